The unsupported-system dialog asks the user to contact the vendor for an upgrade that suits their operating system, but it never says which system they have. The user has to find out alone, and support has to ask.

Have the dialog show the Windows name with service pack and build number, the processor architecture and the application version. The user should be able to select that text or copy it all with one button, and still be able to copy it by hand if the clipboard is busy. The logo, existing texts, closing behaviour and supportedWinVersion stay as they are.

The dialog has one job, which is to send the user to the vendor with enough understanding to get the right upgrade. The second label says so directly: contact the vendor to upgrade the version for your operating system. Nothing in that sentence names the operating system, and the Load handler adds nothing to it. The only dynamic step there is the logo lookup, driven by supportedWinVersion.

That value does not fill the gap. Program assigns it from winVsIds[0] before the form is used, and going by its name it probably stands for a Windows version the program does support, not the one it is running on. With the default of -1 the handler does nothing at all. Either way, the machine's own version never reaches the user.

So the missing piece is a short description of the computer, in a form that survives the trip to support. I want three facts: which Windows this is, whether it is a 32-bit or 64-bit system, and which application version refused to run. Those are the things somebody choosing an upgrade would ask for first, and all three can be read locally without any input from the caller.

A label would be the obvious control, since the dialog is already made of them, but label text cannot be selected. A read-only multiline TextBox shows the same lines and lets the user mark and copy any part. I add a caption above it and a copy button below it, because most people will want the whole text in one click and should not have to know about Ctrl+C.

Getting the Windows name needs some care. Environment.OSVersion is the natural call, but from Windows 8.1 on it reports 6.2 unless the application manifest declares the newer version. A dialog about an unsupported system is exactly where a too-new Windows turns up, so a stale number would mislead support in the main case. The registry values ProductName and CurrentBuildNumber do not depend on the manifest, so I read those and keep OSVersion.VersionString only as the fallback when either value is absent.

I show the build number alongside the name because the name alone is not always enough. Windows 11 still carries a ProductName that says Windows 10, and only the build, 22000 or higher, tells the two apart. I leave the raw name untouched and do not translate builds into marketing names, since such a table would need tending with every Windows release.

Take a 64-bit Windows 7 Professional machine with Service Pack 1. Today the handler shows at most a logo, and the user reads only the general request to make contact. With the change, the first line of the box ends in "Windows 7 Professional Service Pack 1 (build 7601)". On a Windows 10 Pro machine with build 19045 the service pack is an empty string, and trimming the end of the joined name gives "Windows 10 Pro (build 19045)" with no doubled space.

Architecture has a similar trap. A 32-bit process on 64-bit Windows finds x86 in PROCESSOR_ARCHITECTURE, while the real value, AMD64 on an ordinary PC, sits in PROCESSOR_ARCHITEW6432. Reading the second variable first and falling back to the first covers both process types. Environment.Is64BitOperatingSystem would be shorter, but it needs .NET 4, and the target framework of this project still has to be checked, so the environment variables are the safer choice.

The application version comes from Application.ProductVersion, which WinForms already offers. Under a test runner it may give the runner's version, so a test should look for the caption of that line and not for a fixed number. In the shipped program it should be the version the user has installed.

The copy itself can fail. The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when another one keeps hold of it. An unhandled exception inside a warning dialog would be a poor outcome, so I catch that one type, focus the box, select everything and change the button text to suggest Ctrl+C. On success the button text says that the details were copied, which gives feedback without stacking a message box on top of a dialog. Because both paths set the button text, a failure after an earlier success does not leave a false claim behind.

The description is filled in by the Load handler, next to the logo. It could be done in the constructor, but then every instance would read the registry even if it were never displayed. The condition on -1 and the lookup into Program.WIN_VERSIONS_LOGOS stay exactly as they are, so callers that set supportedWinVersion get the same picture as before. The test that reads supportedWinVersion from the open dialog and then closes it goes on working, because the field is not touched.

For the layout I keep the client size of 527 by 418. The new box starts at x 160 and is 355 wide, which leaves 12 pixels at the right edge, and the copy button ends at y 406, which leaves 12 at the bottom. The box is anchored on all four sides and the copy button to the bottom right, so both follow if the window is resized. The caption takes the strip directly above the box. These positions should be looked at once on screen at a higher font scaling.

Closing must stay the simplest action. The form's CancelButton remains ubCancel, and a multiline TextBox does not claim the Esc key, so Esc closes the dialog even while the details have focus. I give the box and the copy button tab indexes 14 and 15 so that they should come after the existing controls; that the close button still has the focus at the start deserves a check. The copy button has no DialogResult, so pressing it leaves the dialog open.

A test should pin down that after loading the box has three lines, that the first is not empty after its caption, and that the logo stays null when supportedWinVersion is -1. A second one can click the copy button on an STA thread and compare the clipboard text with the box. The wording from the registry differs between machines, so tests should compare against the same sources and not against a literal Windows name. The opening comment of the file also has to mention the new text and button, since it summarises what the Load handler does.

@@ -4,10 +4,16 @@
  * Load handler then uses it to pick a logo from Program.WIN_VERSIONS_LOGOS for the picture box.
  * The close button returns DialogResult.Cancel, and pressing Esc does the same because it is the
  * form's CancelButton.
+ * The Load handler also describes the computer (Windows name and build, architecture, application
+ * version) in a read-only text box, and the copy button puts that text on the clipboard so that the
+ * user can send it to support.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace CardioData.WinForms
 {
@@ -21,6 +27,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private PictureBox pbWinLogo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private TextBox tbDetails;
+        private Infragistics.Win.Misc.UltraButton ubCopyDetails;
+
+        private const string WINDOWS_VERSION_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// The value -1, the default, means no logo is shown. The value is read only in the Load
@@ -35,11 +46,63 @@
 
         private void OSNotSupported_Load(object sender, EventArgs e)
         {
+            tbDetails.Text = DescribeSystem();
+
             // The -1 sentinel skips the lookup. Any other value is passed to the lookup unchecked.
             if (supportedWinVersion != -1)
             {
                 pbWinLogo.Image = Program.WIN_VERSIONS_LOGOS[supportedWinVersion];
             }
+        }
+
+        private void ubCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbDetails.Text);
+                ubCopyDetails.Text = "Τα στοιχεία αντιγράφηκαν";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. With the text selected, the user can
+                // still copy it by hand.
+                tbDetails.Focus();
+                tbDetails.SelectAll();
+                ubCopyDetails.Text = "Αντιγραφή με Ctrl+C";
+            }
+        }
+
+        /// <summary>
+        /// Lists what support needs to know about this computer, one item per line.
+        /// </summary>
+        private static string DescribeSystem()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Λειτουργικό σύστημα: " + GetWindowsName());
+            details.AppendLine("Αρχιτεκτονική: " + GetArchitecture());
+            details.Append("Έκδοση εφαρμογής: " + Application.ProductVersion);
+            return details.ToString();
+        }
+
+        private static string GetWindowsName()
+        {
+            // From Windows 8.1 on, Environment.OSVersion reports 6.2 unless the manifest declares the
+            // newer version, so the name and the build number are read from the registry.
+            object name = Registry.GetValue(WINDOWS_VERSION_KEY, "ProductName", null);
+            object build = Registry.GetValue(WINDOWS_VERSION_KEY, "CurrentBuildNumber", null);
+            if (name == null || build == null)
+            {
+                return Environment.OSVersion.VersionString;
+            }
+            return (name + " " + Environment.OSVersion.ServicePack).TrimEnd() + " (build " + build + ")";
+        }
+
+        private static string GetArchitecture()
+        {
+            // PROCESSOR_ARCHITEW6432 is set only for a 32-bit process on 64-bit Windows, where
+            // PROCESSOR_ARCHITECTURE would wrongly say x86.
+            return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
         }
 
         /// <summary>
@@ -71,6 +134,9 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.pbWinLogo = new System.Windows.Forms.PictureBox();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.tbDetails = new System.Windows.Forms.TextBox();
+            this.ubCopyDetails = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pbWinLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +188,37 @@
             this.ultraLabel2.Text = "Παρακαλώ επικοινωνήστε με την Lorrinix για να αναβαθμίσετε την έκδοση του Card" +
     "ioData για το λειτουργικό σας συστήμα";
             // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.Location = new System.Drawing.Point(160, 212);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new System.Drawing.Size(355, 20);
+            this.ultraLabel3.TabIndex = 13;
+            this.ultraLabel3.Text = "Στοιχεία συστήματος για την υποστήριξη:";
+            // 
+            // tbDetails
+            // 
+            this.tbDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbDetails.Location = new System.Drawing.Point(160, 234);
+            this.tbDetails.Multiline = true;
+            this.tbDetails.Name = "tbDetails";
+            this.tbDetails.ReadOnly = true;
+            this.tbDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbDetails.Size = new System.Drawing.Size(355, 110);
+            this.tbDetails.TabIndex = 14;
+            // 
+            // ubCopyDetails
+            // 
+            this.ubCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ubCopyDetails.Location = new System.Drawing.Point(160, 358);
+            this.ubCopyDetails.Name = "ubCopyDetails";
+            this.ubCopyDetails.Size = new System.Drawing.Size(169, 48);
+            this.ubCopyDetails.TabIndex = 15;
+            this.ubCopyDetails.Text = "Αντιγραφή στοιχείων";
+            this.ubCopyDetails.Click += new System.EventHandler(this.ubCopyDetails_Click);
+            // 
             // OSNotSupported
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,6 +226,9 @@
             this.BackColor = System.Drawing.Color.LavenderBlush;
             this.CancelButton = this.ubCancel;
             this.ClientSize = new System.Drawing.Size(527, 418);
+            this.Controls.Add(this.ubCopyDetails);
+            this.Controls.Add(this.tbDetails);
+            this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.pbWinLogo);
             this.Controls.Add(this.ultraLabel1);
